When both characters die in the same frame during local versus, the round always goes to the right player because the left player is checked first. That quietly favours one side of the device. Players want to be able to count a true double kill as a drawn round with no point awarded. Matches that don't turn this on should behave exactly as they do today.

checkForDeadCharacters runs only after at least one player is out of ammo. It looks at left_player_script.is_dead first and awards pointRightPlayer. Only if the left character is alive does it check the right character and call pointLeftPlayer. If both is_dead flags are true in the same check, the right player always scores, and the comment inside the method says so. In a two-player game on one device, that order is a built-in bias, not a rule either player agreed to. A mutual kill, where both shoot on the same frame, is a natural outcome in this mode, and the code never treats it as its own case.

The mode already has a path for a round that nobody wins: gameIsADraw. It returns early if is_round_over is set, otherwise sets it and calls endRound without touching either score. I want a simultaneous death to go through that path instead of inventing new scoring logic. Then the overlay refresh, the win check against score_target and the move to nextRound all keep working as they do now. I also don't want to force this on everyone, because the current left-first order may well be what some matches expect. So I'm adding a public ObscuredBool option next to the other per-mode fields, in the same obscured type the class uses everywhere. Its default value is false, so the current behaviour stays unless the option is set, probably from the inspector.

The new check comes before the existing left and right checks and fires only when the option is on and both characters are dead. The old left-then-right branches stay untouched after it as the else path. With the option off, the outcome is identical in every case. With the option on and only one character dead, nothing changes either. The comment on checkForDeadCharacters currently says only the right player scores on a double death, so I'm updating it to mention the exception. The gameModeUpdate comment ("a dead opponent still scores") stays true.

One edge case is the frame where both blocks in gameModeUpdate run. The draw from the first pass sets is_round_over, so the second checkForDeadCharacters and any further gameIsADraw call return early, just as a point does today. A draw never reaches playerWin, because the scores haven't changed and endRound would already have ended the match if either had met score_target. current_round still advances in the next setUpLevel, so a drawn round is still counted as a round.

Example: score_target 3, scores 1–1, both characters dead, left out of ammo. Today pointRightPlayer makes it 1–2 and endRound calls nextRound. With the option on, gameIsADraw sets is_round_over and endRound shows 1–1 and calls nextRound. A test should kill both characters, call checkForDeadCharacters, and check three things: with the option on, both scores are unchanged and is_round_over is true; with the option off, the right player gains exactly one point; with the option on and only the right character dead, left still scores.

@@ -35,6 +35,12 @@
 	public ObscuredBool should_show_setup_canvas;
 	public ObscuredBool left_player_is_out_of_ammo;
 	public ObscuredBool right_player_is_out_of_ammo;
+	/// <summary>
+	/// When true, a check that finds both characters dead ends the round as a draw and nobody
+	/// scores. Off by default, which keeps the left-first order where only the right player
+	/// scores.
+	/// </summary>
+	public ObscuredBool simultaneous_deaths_are_draws;
 	
 	protected override void setUpLevel()
 	{
@@ -340,8 +346,15 @@
 	public void checkForDeadCharacters()
 	{
 		// The left player is checked first, so if both are dead in the same frame only the right
-		// player scores.
-		if(left_player_script.is_dead)
+		// player scores, unless simultaneous_deaths_are_draws is set, in which case the round is
+		// drawn and neither score changes.
+		if(simultaneous_deaths_are_draws &&
+		   left_player_script.is_dead &&
+		   right_player_script.is_dead)
+		{
+			gameIsADraw();
+		}
+		else if(left_player_script.is_dead)
 		{
 			pointRightPlayer();
 		}
